Triangulating a polygon with many corners costs more than it should. For every candidate corner, the ear test goes back to the caller's point list for each remaining vertex, copies whole three-component vectors, and works out the same triangle edges again each time. Outlines rebuilt often pay for this on every call.

Make triangulation of large outlines noticeably cheaper in both time and temporary memory. The output has to stay exactly as it is: the same triangles in the same order, the same empty array for too few points, and the same partial result when no further ear can be found.

The cost of triangulation sits in Snip. It runs once for every corner the main loop tries, and for a convex corner it may look at every other vertex still in the ring. A call that clips many ears therefore spends most of its time in that inner loop, so anything wasteful per vertex there is multiplied by roughly the square of the corner count, and by more on awkward shapes where many corners are refused first.

Three things in that loop are wasteful today. Each vertex is fetched through two lookups, V[index] and then the List indexer, and the result is a full Vector3 whose z is never used. That value and the three corners are then converted to Vector2 for InsideTriangle. And InsideTriangle rebuilds the three edge vectors ax through cy on every call, although they depend only on the candidate triangle and not on the vertex being tested.

There is a fourth, smaller waste. InsideTriangle computes all three cross products before it compares any of them, so the && in its return statement saves nothing but comparisons. Most vertices of a large outline are probably far from the candidate ear and fail one of the first tests, which means the later products are usually computed for nothing.

The tempting bigger step is to test only reflex vertices, since in a simple polygon a convex vertex cannot be the only one inside an ear. I do not take it. It relies on the input being simple, and Points does not check that. With repeated or touching vertices, a vertex lying exactly on a corner or an edge blocks an ear today, and a reflex-only scan could let that ear through. The triangles would then change for input that currently gets a definite answer.

A bounding-box rejection before the cross products is also attractive, but for very thin triangles rounding could make the box and the half-plane tests disagree. I want output that is the same by construction, so I keep exactly the three existing tests with their existing arithmetic and cut only the work around them.

So the active ring gets its own x and y arrays, filled once after the order in indices is settled, slot for slot with indices. When an ear is clipped, all three arrays close the gap together. The inner loop then reads neighbouring floats directly, without the indirection through indices and without touching the caller's list. The price is two more arrays moved per accepted ear, but Array.Copy does that as a block move, once per ear, while the scan runs for every convex candidate.

The index checks against u, v and w can go as well. The comment on the starting value of middle says the first triple is (remaining-1, 0, 1) with wrap-around, so the three slots are always neighbours in the ring. The other vertices are then exactly the n - 3 slots that follow w, wrapping at n. Walking that run visits the same set as before in a different order. Since Snip only answers whether any vertex blocks the ear, the order cannot affect the answer.

The edges are computed once, after the convexity check has passed, so a rejected reflex corner does not pay for them. The three tests sit in one && condition, which now does skip later products. I keep them written as >= 0f rather than turning them into early rejections with < 0f, because a NaN coordinate makes every such comparison false and today that counts as outside. The inverted form would count it as inside.

The result storage can shrink too. A list that starts empty grows by reallocating, and ToArray copies it once more. The loop removes one vertex per ear and stops at two, so a full triangulation has exactly count - 2 triangles. An array of 3 * (count - 2) is therefore the right size from the start and can be reversed in place and returned directly.

The give-up path needs care. When guard runs out, the present code returns the triangles found so far without reversing them, whereas the normal exit reverses the list first. Whether or not that difference is intended, a caller gets it today, so I keep it: the array is cut to the entries written and returned in the order they were emitted. Filling the array from the back would save the reversal, but it would get this case wrong, so I write forwards.

Take the unit square (0,0), (1,0), (1,1), (0,1). The first candidate is corners 3, 0, 1, whose convexity product is 1. For the remaining vertex (1,1), the present code computes 1, -1 and 1 and calls it outside. The new condition finds 1, then -1, and stops there. Both accept the ear, then accept 1, 2, 3, so the emitted sequence is 3, 0, 1, 1, 2, 3 and the returned array is 3, 2, 1, 1, 0, 3 either way. The existing test that a square gives six indices keeps holding.

For the edge case, take a candidate (0,0), (4,0), (0,4) with another vertex at (2,0). The three products are 8, 8 and 0, and zero passes >= 0f, so the vertex blocks the ear under both versions. With three collinear points (0,0), (1,0), (2,0), every convexity product is 0, which Mathf.Epsilon exceeds. No ear is found, guard runs out, and the result is an empty array; in the new code that comes from resizing a three-entry array to zero. Two points still give an empty array before any of this begins.

The shift also has a boundary worth checking. When the clipped slot is the last one, the number of slots after it is zero and the source offset equals the current ring size. Array.Copy accepts a zero length at an offset equal to the array length, so nothing special is needed. Overlapping source and target within one array are also well defined for it.

Callers see no change in signature or in results, since Points stays as it is and Snip and InsideTriangle are private. The products use the same operands in the same order; a runtime that keeps extra precision in intermediates could in theory round differently, though I consider that unlikely to matter. Tests should pin the exact index sequence for the square, a concave outline given in both windings, an outline with a vertex on a candidate's edge, and an input that gets stuck after at least one ear, because that last one guards the unreversed partial result.

@@ -46,14 +46,20 @@
 	{
 		public static int[] Points(List<Vector3> points)
 		{
-			List<int> triangles = new List<int>();
 			int count = points.Count;
 			// Fewer than three points gives an empty array.
 			if (count < 3)
 			{
-				return triangles.ToArray();
-			}
+				return new int[0];
+			}
+			// Each ear removes one vertex and clipping stops at two, so a full result holds
+			// count - 2 triangles.
+			int[] triangles = new int[3 * (count - 2)];
 			int[] indices = new int[count];
+			// x and y of the active ring, slot for slot with indices, so that the ear test reads
+			// plain floats instead of going through the list.
+			float[] ringX = new float[count];
+			float[] ringY = new float[count];
 			// A positive signed area means counter-clockwise; otherwise indices are reversed, so
 			// clipping always runs on a counter-clockwise order.
 			if ((double)Triangulate.Area(points) > 0.0)
@@ -69,12 +75,18 @@
 				{
 					indices[j] = count - 1 - j;
 				}
+			}
+			for (int k = 0; k < count; k++)
+			{
+				Vector3 point = points[indices[k]];
+				ringX[k] = point.x;
+				ringY[k] = point.y;
 			}
 			int remaining = count;
 			// Allows two full passes without finding an ear before giving up and returning the
 			// triangles found so far; the guard resets after each ear.
 			int guard = 2 * remaining;
-			int triangleCount = 0;
+			int written = 0;
 			// Starting middle at the last slot makes the first triple (remaining-1, 0, 1), with
 			// wrap-around applied to each index below.
 			int middle = remaining - 1;
@@ -82,7 +94,9 @@
 			{
 				if (guard-- <= 0)
 				{
-					return triangles.ToArray();
+					// A partial result keeps the order in which the ears were found.
+					Array.Resize(ref triangles, written);
+					return triangles;
 				}
 				int previous = middle;
 				if (remaining <= previous)
@@ -99,33 +113,26 @@
 				{
 					next = 0;
 				}
-				if (Triangulate.Snip(points, previous, middle, next, remaining, indices))
-				{
-					int first = indices[previous];
-					int second = indices[middle];
-					int third = indices[next];
-					triangles.Add(first);
-					triangles.Add(second);
-					triangles.Add(third);
-					triangleCount++;
+				if (Triangulate.Snip(ringX, ringY, previous, middle, next, remaining))
+				{
+					triangles[written++] = indices[previous];
+					triangles[written++] = indices[middle];
+					triangles[written++] = indices[next];
 					// Shifts the later slots down one place, removing the clipped middle vertex
-					// from the active ring.
-					int target = middle;
+					// from the active ring. The three arrays must stay in step.
 					int source = middle + 1;
-					while (source < remaining)
-					{
-						indices[target] = indices[source];
-						target++;
-						source++;
-					}
+					int tail = remaining - source;
+					Array.Copy(indices, source, indices, middle, tail);
+					Array.Copy(ringX, source, ringX, middle, tail);
+					Array.Copy(ringY, source, ringY, middle, tail);
 					remaining--;
 					guard = 2 * remaining;
 				}
 			}
-			// Reversing the flat list also flips each triangle's vertex order, for example
+			// Reversing the flat array also flips each triangle's vertex order, for example
 			// [a,b,c,d,e,f] becomes [f,e,d,c,b,a].
-			triangles.Reverse();
-			return triangles.ToArray();
+			Array.Reverse(triangles);
+			return triangles;
 		}
 
 		/// <summary>
@@ -147,55 +154,48 @@
 			return area * 0.5f;
 		}
 
-		private static bool Snip(List<Vector3> points, int u, int v, int w, int n, int[] V)
-		{
-			int index = 0;
-			Vector3 first = points[V[u]];
-			Vector3 second = points[V[v]];
-			Vector3 third = points[V[w]];
+		private static bool Snip(float[] ringX, float[] ringY, int u, int v, int w, int n)
+		{
+			float firstX = ringX[u];
+			float firstY = ringY[u];
+			float secondX = ringX[v];
+			float secondY = ringY[v];
+			float thirdX = ringX[w];
+			float thirdY = ringY[w];
 			// The cross product of the two edges must be positive beyond epsilon, which rejects
 			// reflex corners and collinear triples.
-			if (Mathf.Epsilon > (second.x - first.x) * (third.y - first.y) - (second.y - first.y) * (third.x - first.x))
+			if (Mathf.Epsilon > (secondX - firstX) * (thirdY - firstY) - (secondY - firstY) * (thirdX - firstX))
 			{
 				return false;
 			}
-			// Any other remaining vertex inside the candidate triangle blocks the ear.
-			while (index < n)
-			{
-				if (index != u && index != v && index != w)
-				{
-					Vector3 position = points[V[index]];
-					if (Triangulate.InsideTriangle(first, second, third, position))
-					{
-						return false;
-					}
-				}
+			// The edges are the same for every vertex tested below.
+			float ax = thirdX - secondX;
+			float ay = thirdY - secondY;
+			float bx = firstX - thirdX;
+			float by = firstY - thirdY;
+			float cx = secondX - firstX;
+			float cy = secondY - firstY;
+			// Any other remaining vertex inside the candidate triangle blocks the ear. u, v and w
+			// are neighbours in the ring, so the others are the n - 3 slots after w, wrapping at n.
+			int index = w;
+			for (int left = n - 3; left > 0; left--)
+			{
 				index++;
+				if (n <= index)
+				{
+					index = 0;
+				}
+				float x = ringX[index];
+				float y = ringY[index];
+				// Points on an edge count as inside because the tests use >= 0, so such a vertex
+				// also blocks an ear.
+				if (ax * (y - secondY) - ay * (x - secondX) >= 0f
+					&& bx * (y - thirdY) - by * (x - thirdX) >= 0f
+					&& cx * (y - firstY) - cy * (x - firstX) >= 0f)
+				{
+					return false;
+				}
 			}
 			return true;
 		}
-
-		/// <summary>
-		/// Points on an edge count as inside because the tests use &gt;= 0, so such a vertex also
-		/// blocks an ear.
-		/// </summary>
-		private static bool InsideTriangle(Vector2 A, Vector2 B, Vector2 C, Vector2 P)
-		{
-			float ax = C.x - B.x;
-			float ay = C.y - B.y;
-			float bx = A.x - C.x;
-			float by = A.y - C.y;
-			float cx = B.x - A.x;
-			float cy = B.y - A.y;
-			float apx = P.x - A.x;
-			float apy = P.y - A.y;
-			float bpx = P.x - B.x;
-			float bpy = P.y - B.y;
-			float cpx = P.x - C.x;
-			float cpy = P.y - C.y;
-			float aCrossBp = ax * bpy - ay * bpx;
-			float cCrossAp = cx * apy - cy * apx;
-			float bCrossCp = bx * cpy - by * cpx;
-			return aCrossBp >= 0f && bCrossCp >= 0f && cCrossAp >= 0f;
-		}
 	}
